LEAFGRADINGPADDEMO computes embankment toes for a known pad on a known tilted plane, yet never says whether they are right. Its closing lines call the uniform result symmetric and the per-edge result "W deepest, E shallowest" whatever was computed, so a wrong toe still reads as a good demo.

The command should compare the toe distance at every pad edge, and the reported run, with what the plane implies. It should show measured and expected figures in the editor and in the CSV's leading comments, and end with a clear verdict. The CSV's data table must keep its layout.

The demo has a rare advantage: every input is known in closed form. The terrain is z = 0.05 times x, the pad runs from 10 to 20 on both axes, the pad elevation is 1.5 m and the embankment slope is 2H:1V. The correct horizontal run at each edge can therefore be worked out by hand, and nothing in the command makes use of that.

What the command prints at the end is worse than silence. The uniform line carries the literal word "symmetric" and the per-edge line carries the literal phrase "asymmetric: W deepest, E shallowest". Both are part of the format string. The only thing that varies is HorizontalRunM, a single number per mode, so the statement about which edge is deepest is never derived from the toes.

The rule I check against is the plain one: run equals slope ratio times the gap between pad elevation and terrain at the edge. At the south and north midpoints x is 15, terrain is 0.75 m, the gap is 0.75 m and the run is 1.5 m. At the west edge terrain is 0.5 m and the run is 2.0 m. At the east edge terrain is 1.0 m and the run is 1.0 m. The uniform mode uses the average reference of 0.75 m, which gives 1.5 m on every side.

Suppose the per-edge calculation swaps west and east. The largest run is still 2.0 m, so the present text prints a per-edge maximum of 2.000 m and claims that west is deepest, which is false. With the check, the west edge shows a measured 1.000 against an expected 2.000, the east edge shows the reverse, both are marked MISMATCH, and the command ends with FAILED.

A second example concerns the terrain read-back. A missing midpoint becomes 0 through GetValueOrDefault. If the east value is missing, the uniform reference falls from 0.75 to 0.5 m and the run grows to 2.0 m. Today that prints as 2.000 m and "symmetric". Under the new lines the expectation remains 1.5 m, so all four uniform edges are marked as mismatched.

That second case decides where the expectation comes from. It would be easy to reuse zAtPad0 to zAtPad3, since they are already there, but then an error in reading the grid would enter both sides of the comparison and cancel out. I compute the expected runs from the plane's formula instead. The check then covers the seeding, the read-back and the toe calculation together, which suits an end-to-end demo.

This only holds if the formula and the seeded data cannot drift apart. At present 0.05, the pad corners and the slope ratio are repeated as literals across the seeding, the messages, the sampling points and the two calculator calls. I move them into shared constants, so the grid values, the pad, the sample points and the expected runs all use the same figures. The pad bounds stay integers because PadRectangle is given integers today, and the formatted comment still comes out as pad [10,10]-[20,20].

The measured runs come from CornersDu, because that is the geometry a user would actually draw. The labels array pairs the corners as SW, SE, NE, NW, so I rely on the same order. Each toe line has two ends, and each end gives its own distance from the pad edge. Averaging them would let a skewed line pass, one end too far out and the other too close in. I compare both ends with the expected run and show both figures.

HorizontalRunM needs its own comparison, since it is a separate value that could disagree with the corners. The existing message calls it the maximum run in the per-edge mode, and in the uniform mode all edges share one run. In both cases it should equal the largest expected run, so a single rule serves both modes. Metres and drawing units coincide here because both calls pass metersPerUnit as 1.0, so no conversion is needed.

The calculator's internals are the one assumption worth stating. On a plane, any sampling placed symmetrically along an edge gives the midpoint elevation, so the per-edge expectation does not depend on the exact sample points. If the calculator instead follows the slope until it meets the falling terrain, the west and east runs would differ from my figures and show as mismatches. The existing wording about a single run and height delta suggests the simple rule, so that is probably not the case, but it still has to be checked on the first run in AutoCAD.

For tolerance I use one millimetre. The values go through storage and interpolation, so exact equality would be fragile, while the smallest meaningful difference between edges in this scene is half a metre. The comparison is written so that a NaN fails it, since no less-than-or-equal comparison with NaN is true. A toe that could not be computed properly therefore cannot slip through as OK.

The CSV deserves care because someone may load it. The table header and its seven columns stay as they are. The new figures go in as lines starting with #, placed before the column header, where the file already puts its comments. A reader that skips leading comments keeps working, although one that skips a fixed number of lines would need adjusting. The file is still written when the check fails, since that is when the corner coordinates are most useful.

In the editor, the two run lines lose their fixed claims and are followed by the edge-by-edge figures for each mode. The last line then states that the runs match the seeded plane, or that they differ and the demo FAILED. I don't throw on a mismatch: an exception would reach the catch block and show only a message, hiding the figures needed to understand the fault.

A test should pin down the expected values themselves: 1.5, 1.5, 2.0 and 1.0 m for south, north, west and east, and 1.5 m all round for the uniform mode. It should also feed in toes with west and east exchanged, and toes with one corner shifted so that a line is skewed, and confirm that both are rejected. A correct set of corners with a wrong HorizontalRunM should be rejected as well.

@@ -1,7 +1,8 @@
 /*
  * Seeds a synthetic terrain grid into the drawing, reads it back as an interpolator, and computes
  * embankment toes for one fixed pad in both uniform and per-edge modes. The toe corners and run
- * values are then written to a CSV in the temp folder, and a summary is echoed to the editor. The
+ * values are checked against the runs the seeded plane implies and written to a CSV in the temp
+ * folder, and a summary ending in a verdict is echoed to the editor. The
  * order matters: the grid must be persisted before TryReadTerrainInterpolator can return it, and
  * both toe calculations run from the same pad and pad elevation. Any exception is reported to the
  * editor and ends the run.
@@ -26,10 +27,73 @@
     /// 10m x 10m pad on the grid's central sub-area, computes
     /// <see cref="GradingPadCalculator.ComputeEmbankmentToes"/>, writes the toe geometry (both the
     /// uniform and the per-edge result) to %TEMP%\leafgradingpad_demo.csv and echoes a summary
-    /// via ed.WriteMessage.
+    /// via ed.WriteMessage. The toe run at every pad edge is compared with the run that follows
+    /// from the tilted plane, and the summary ends with the outcome.
     /// </summary>
     public class GradingPadDemoCommand
     {
+        // The demo scene. The seeded grid, the toe calculations and the expected runs all use
+        // these values, so they cannot drift apart.
+        private const double TerrainGradient = 0.05;
+        private const int PadMinDu = 10;
+        private const int PadMaxDu = 20;
+        private const double PadMidDu = 0.5 * (PadMinDu + PadMaxDu);
+        private const double EmbankmentSlopeH = 2.0;
+        // Largest accepted difference between a computed and an expected run.
+        private const double RunToleranceM = 0.001;
+
+        // Order of the expected runs, the same as the mid-edge samples.
+        private static readonly string[] EdgeNames = { "S", "N", "W", "E" };
+
+        /// <summary>
+        /// Run implied by the seeded plane for a pad edge whose midpoint lies at the given x. Uses
+        /// the plane's formula, not the grid, so that a bad read-back shows up as a mismatch.
+        /// </summary>
+        private static double ExpectedRunM(double padElevM, double edgeMidX)
+        {
+            return EmbankmentSlopeH * (padElevM - TerrainGradient * edgeMidX);
+        }
+
+        /// <summary>
+        /// Compares the toe lines and the reported run of one mode with the expected runs, and
+        /// adds the figures to the CSV comments and the editor summary. At 1.0 metre per drawing
+        /// unit, corner distances are metres.
+        /// </summary>
+        private static bool CheckRuns(string mode, GradingPadCalculator.EmbankmentToes toes,
+            double[] expectedM, StringBuilder csv, StringBuilder summary)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            (double swX, double swY) = toes.CornersDu[0];
+            (double seX, double seY) = toes.CornersDu[1];
+            (double neX, double neY) = toes.CornersDu[2];
+            (double nwX, double nwY) = toes.CornersDu[3];
+            // Both ends of each toe line are checked, so a skewed line cannot average out.
+            double[] endA = { PadMinDu - swY, nwY - PadMaxDu, PadMinDu - swX, seX - PadMaxDu };
+            double[] endB = { PadMinDu - seY, neY - PadMaxDu, PadMinDu - nwX, neX - PadMaxDu };
+
+            bool allMatch = true;
+            double largestM = expectedM[0];
+            for (int i = 0; i < EdgeNames.Length; i++)
+            {
+                bool match = Math.Abs(endA[i] - expectedM[i]) <= RunToleranceM
+                    && Math.Abs(endB[i] - expectedM[i]) <= RunToleranceM;
+                allMatch &= match;
+                largestM = Math.Max(largestM, expectedM[i]);
+                string line = string.Format(inv, "{0} {1} edge run: {2:F3}/{3:F3} m, expected {4:F3} m - {5}",
+                    mode, EdgeNames[i], endA[i], endB[i], expectedM[i], match ? "OK" : "MISMATCH");
+                csv.AppendLine("# " + line);
+                summary.Append("\n    " + line);
+            }
+
+            // The reported run is the largest one; in uniform mode all edges share it.
+            bool runMatch = Math.Abs(toes.HorizontalRunM - largestM) <= RunToleranceM;
+            string runLine = string.Format(inv, "{0} reported run: {1:F3} m, expected {2:F3} m - {3}",
+                mode, toes.HorizontalRunM, largestM, runMatch ? "OK" : "MISMATCH");
+            csv.AppendLine("# " + runLine);
+            summary.Append("\n    " + runLine);
+            return allMatch && runMatch;
+        }
+
         [CommandMethod("LEAFGRADINGPADDEMO")]
         public void LeafGradingPadDemoCommand()
         {
@@ -53,7 +117,7 @@
                         // With 31 columns at 1.0 m spacing, x runs 0..30, matching the
                         // drawingXMin/drawingXMax extents passed below.
                         double x = 0.0 + col * spacing;
-                        values[row * n + col] = 0.05 * x;
+                        values[row * n + col] = TerrainGradient * x;
                     }
                 }
 
@@ -66,7 +130,7 @@
                     pointCountUsed: null);
 
                 ed.WriteMessage("\nLEAFGRADINGPADDEMO - seeded tilted-plane LEAFTOPO XRecord " +
-                    $"({n}x{n} grid, z = 0.05 * x m).");
+                    string.Format(CultureInfo.InvariantCulture, "({0}x{0} grid, z = {1} * x m).", n, TerrainGradient));
 
                 // Reads the grid back at 1.0 metre per drawing unit, so the drawing coordinates
                 // used below are also metres.
@@ -81,15 +145,15 @@
 
                 // ---- Step 2: a known pad, 10 x 10 m, axis aligned, sitting on the grid's central
                 //      sub-area. Pad spans x:[10,20], y:[10,20].
-                GradingPadCalculator.PadRectangle pad = new GradingPadCalculator.PadRectangle(10, 10, 20, 20);
+                GradingPadCalculator.PadRectangle pad = new GradingPadCalculator.PadRectangle(PadMinDu, PadMinDu, PadMaxDu, PadMaxDu);
 
                 // On the seeded plane these mid-edge points lie at S = N = 0.75 m (x = 15), W =
                 // 0.5 m (x = 10) and E = 1.0 m (x = 20). GetValueOrDefault below turns a missing
                 // value into 0.
-                double? zAtPad0 = grid.InterpolateZ(15.0, 10.0); // mid-S edge
-                double? zAtPad1 = grid.InterpolateZ(15.0, 20.0); // mid-N edge
-                double? zAtPad2 = grid.InterpolateZ(10.0, 15.0); // mid-W edge
-                double? zAtPad3 = grid.InterpolateZ(20.0, 15.0); // mid-E edge
+                double? zAtPad0 = grid.InterpolateZ(PadMidDu, PadMinDu); // mid-S edge
+                double? zAtPad1 = grid.InterpolateZ(PadMidDu, PadMaxDu); // mid-N edge
+                double? zAtPad2 = grid.InterpolateZ(PadMinDu, PadMidDu); // mid-W edge
+                double? zAtPad3 = grid.InterpolateZ(PadMaxDu, PadMidDu); // mid-E edge
                 // 1.5 m sits above every mid-edge terrain value. The uniform reference works out
                 // to 0.25 × (0.75 + 0.75 + 0.5 + 1.0) = 0.75 m, a 0.75 m gap to the pad.
                 const double padElevM = 1.5;
@@ -98,8 +162,8 @@
                 double referenceTerrainM = 0.25 * (zAtPad0.GetValueOrDefault() + zAtPad1.GetValueOrDefault() + zAtPad2.GetValueOrDefault() + zAtPad3.GetValueOrDefault());
                 // The uniform mode gets only the single averaged reference; the per-edge mode on
                 // the next line samples the grid itself.
-                GradingPadCalculator.EmbankmentToes toesUniform = GradingPadCalculator.ComputeEmbankmentToes(pad, padElevM, referenceTerrainM, slopeRatioH: 2.0, metersPerUnit: 1.0);
-                GradingPadCalculator.EmbankmentToes toesPerEdge = GradingPadCalculator.ComputeEmbankmentToesPerEdge(pad, padElevM, grid, slopeRatioH: 2.0, metersPerUnit: 1.0);
+                GradingPadCalculator.EmbankmentToes toesUniform = GradingPadCalculator.ComputeEmbankmentToes(pad, padElevM, referenceTerrainM, slopeRatioH: EmbankmentSlopeH, metersPerUnit: 1.0);
+                GradingPadCalculator.EmbankmentToes toesPerEdge = GradingPadCalculator.ComputeEmbankmentToesPerEdge(pad, padElevM, grid, slopeRatioH: EmbankmentSlopeH, metersPerUnit: 1.0);
 
                 // ---- Step 3: %TEMP% CSV.
                 CultureInfo inv = CultureInfo.InvariantCulture;
@@ -107,9 +171,21 @@
                 // keeps '.' as the decimal separator regardless of locale.
                 StringBuilder csv = new StringBuilder();
                 csv.AppendLine("# LEAFGRADINGPADDEMO Q19 embankment-toe geometry audit");
-                csv.AppendLine("# terrain z(x,y) = 0.05*x m; pad [10,10]-[20,20]; padElev=1.5m; slope 2H:1V");
+                csv.AppendLine(string.Format(inv, "# terrain z(x,y) = {0}*x m; pad [{1},{1}]-[{2},{2}]; padElev={3}m; slope {4}H:1V",
+                    TerrainGradient, PadMinDu, PadMaxDu, padElevM, EmbankmentSlopeH));
                 csv.AppendLine(string.Format(inv, "# mid-edge z: S={0:F6} N={1:F6} W={2:F6} E={3:F6}; uniform_ref={4:F6}",
                     zAtPad0.GetValueOrDefault(), zAtPad1.GetValueOrDefault(), zAtPad2.GetValueOrDefault(), zAtPad3.GetValueOrDefault(), referenceTerrainM));
+
+                // Expected runs in EdgeNames order: 1.5, 1.5, 2.0 and 1.0 m per edge. The uniform
+                // mode works from the average terrain, so each of its edges gets the average run.
+                double midRunM = ExpectedRunM(padElevM, PadMidDu);
+                double[] expectedPerEdge = { midRunM, midRunM, ExpectedRunM(padElevM, PadMinDu), ExpectedRunM(padElevM, PadMaxDu) };
+                double meanRunM = 0.25 * (expectedPerEdge[0] + expectedPerEdge[1] + expectedPerEdge[2] + expectedPerEdge[3]);
+                double[] expectedUniform = { meanRunM, meanRunM, meanRunM, meanRunM };
+                StringBuilder checkSummary = new StringBuilder();
+                bool uniformOk = CheckRuns("uniform", toesUniform, expectedUniform, csv, checkSummary);
+                bool perEdgeOk = CheckRuns("per_edge", toesPerEdge, expectedPerEdge, csv, checkSummary);
+
                 csv.AppendLine("mode,corner,toe_x,toe_y,horizontal_run_m,height_delta_m,slope_ratio_h");
                 // Labels are paired with CornersDu by index, and both loops read exactly the first
                 // four entries of each result.
@@ -131,8 +207,12 @@
                 File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
 
                 ed.WriteMessage(string.Format(inv, "\n  Wrote 8 corners (4 uniform + 4 per-edge) to {0}.", path));
-                ed.WriteMessage(string.Format(inv, "\n  Uniform run: {0:F3} m (symmetric)", toesUniform.HorizontalRunM));
-                ed.WriteMessage(string.Format(inv, "\n  Per-edge max run: {0:F3} m (asymmetric: W deepest, E shallowest)", toesPerEdge.HorizontalRunM));
+                ed.WriteMessage(string.Format(inv, "\n  Uniform run: {0:F3} m", toesUniform.HorizontalRunM));
+                ed.WriteMessage(string.Format(inv, "\n  Per-edge max run: {0:F3} m", toesPerEdge.HorizontalRunM));
+                ed.WriteMessage(checkSummary.ToString());
+                ed.WriteMessage(uniformOk && perEdgeOk
+                    ? "\nLEAFGRADINGPADDEMO: toe runs match the seeded plane - OK."
+                    : "\nLEAFGRADINGPADDEMO: toe runs differ from the seeded plane - FAILED.");
             }
             catch (System.Exception ex)
             {
